Only the single most recent previous log survives a restart today. Someone who restarts twice after a bad sync has already lost the log that explains it. Keep the logs of the last five previous runs beside the current one. The newest of them should keep the file name it has now, and older ones should carry a number that grows with age. Beyond five, the oldest goes. If another running copy still has the current log open, starting a second copy must leave all the kept logs as they are, whereas today it can cost the only backup.

At startup, Init checks whether a log file from an earlier run exists and, if so, hands it to BackupLogFile together with one fixed backup name ending in Last.log. BackupLogFile deletes whatever has that name and moves the old log there. So the history is exactly one run deep, as the comment at the call says. The program calls Init when it starts, so every start pushes one log out for good.

That depth is thin for a sync tool. The natural reaction to a failed sync is to start the program again, perhaps twice. After the first restart the interesting log is the backup; after the second it is deleted and replaced by the log of the uneventful restart. Nothing warns the user, because from the code's point of view the rotation succeeded.

The order of the two calls hides a second weakness. The delete comes before the move, and the move fails if another running copy still holds the log open without allowing that. In that case the backup is already gone and nothing takes its place. With one backup that is a small loss, but with a series it would matter more: each start of a second copy would shuffle the whole set and open a hole at the newest position. The rotation therefore has to find out whether the log can be taken before it touches any backup.

I want five backups, held in a private constant. A value read from configuration would be more flexible, but the stock text listener probably does not accept extra attributes, and a separate settings mechanism is a lot of machinery for one number. I also considered putting a timestamp in each backup name, which avoids renaming. It needs a directory listing and date sorting to decide what to delete, though, and it would change the name under which people find the latest backup today. Numbers keep that name for the newest file and make the age order obvious.

The naming rule goes into a small helper: number 1 gives the base plus .log, so the newest backup is still the file ending in Last.log, and number 2 gives Last2.log, up to Last5.log. Since the existing backup already sits at position 1, a machine with today's layout needs no migration. BackupLogFile now receives the base without the extension, which is safe to change because the method is private and Init passes the value.

For the rotation I look for the first free number, stopping at five, then move each backup below it up by one, from the highest down so that no move lands on an existing file. Take a folder holding only Last.log. Today it is deleted and the current log takes its name, leaving one backup. With the new lines the first free number is 2, so Last.log becomes Last2.log and the current log becomes Last.log, leaving two.

With all five present, the search stops at 5 without testing that file, since there is nowhere further to go. Last5.log is deleted, 4 moves to 5, and so on down to 1 moving to 2, and then the current log takes position 1. If a user has deleted Last3.log by hand, the search stops at 3, only 2 and 1 move, and Last4.log and Last5.log stay put. Filling the gap first avoids throwing away an older log while there is still room. The delete at a free number does nothing, because File.Delete accepts a missing file, so it needs no condition.

To test whether the log is in use, I open it for reading with FileShare.None and close it at once. If any other handle on it is open, that throws, the existing catch issues its warning, and every backup is still where it was. This is slightly stricter than the move alone: a viewer that would have tolerated the rename now blocks it too. I accept that, because the old log stays in place and the new run probably appends to it, so no text is lost. A copy that grabs the file between the check and the move can still get in the way, but the window is tiny and the result is a gap that the next start fills.

A failure in the middle, for instance because Last2.log is open in an editor that forbids renaming, also ends in the catch. Backups already moved keep their new numbers, the rest keep their old ones, and the current log is not moved. The following start then finds the hole and continues from there. I leave the warning text alone, odd as its wording is, because changing it is not part of this. The comments at the top of the class and at the call both speak of a single previous file, so they have to change as well.

A test should start from a temporary folder and pin down four cases: no backup, one backup, all five, and a hole in the middle, checking contents as well as names so that a wrong shift direction shows up. A further case should hold the current log open and assert that every backup keeps its name and contents. Init takes its folder from the user profile and the rotation is private, so such a test probably has to reach the method by reflection.

@@ -2,9 +2,10 @@
  * Routes the program's log messages through one TraceSource. Init builds the source and adds an
  * event-log listener that passes only warnings, errors and activity events. If a listener named
  * DCListener is a TextWriterTraceListener, Init points it at a log file in local application data,
- * after keeping the previous run's file as a backup. Every logging method stamps the message with
- * the time and thread id, and does nothing until Init has run, since the source is null before
- * then. Logging never throws to callers, because each method swallows its own exceptions.
+ * after keeping the previous run's file as a backup beside those of a few earlier runs. Every
+ * logging method stamps the message with the time and thread id, and does nothing until Init has
+ * run, since the source is null before then. Logging never throws to callers, because each method
+ * swallows its own exceptions.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,11 @@
 
 		private static string logFileName = "";
 
+		/// <summary>
+		/// How many logs of previous runs are kept beside the current one.
+		/// </summary>
+		private const int maxLogBackups = 5;
+
 		public static TraceSource source
 		{
 			get
@@ -71,12 +77,12 @@
 				logFileName = logPath + "\\" + logName + ".log";
 				if (listenr.GetType() == typeof(TextWriterTraceListener))
 				{
-					// Moving the old file aside first means each run starts a fresh log, and only
-					// the one previous run is kept.
+					// Moving the old file aside first means each run starts a fresh log. The logs
+					// of the last maxLogBackups runs are kept, numbered from the newest.
 					if (File.Exists(logFileName))
 					{
-						string bakFileName = logPath + "\\" + logName + "Last.log";
-						BackupLogFile(logFileName, bakFileName);
+						string bakBaseName = logPath + "\\" + logName + "Last";
+						BackupLogFile(logFileName, bakBaseName);
 					}
 
 					TextWriterTraceListener twtr = (TextWriterTraceListener)listenr;
@@ -95,18 +101,48 @@
 			AthTrace.Debug("Direct Connect Startup === " +
 				dt.ToString("MM/dd/yyyy HH:mm:ss.fff"));
 		}
+		/// <summary>
+		/// Makes the given log backup number 1, after moving older backups up by one number.
+		/// When all maxLogBackups numbers are taken, the oldest backup is deleted.
+		/// </summary>
 		private static void BackupLogFile(string filename,
-			string backupFileName)
-		{
-			try
-			{
-				File.Delete(backupFileName);
-				File.Move(filename, backupFileName);
+			string backupBaseName)
+		{
+			try
+			{
+				// This throws while another running copy has the log open, so that no backup is
+				// touched when the log itself cannot be moved.
+				using (File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.None))
+				{
+				}
+
+				// Only the backups below the first free number have to move.
+				int free = 1;
+				while (free < maxLogBackups && File.Exists(GetBackupName(backupBaseName, free)))
+				{
+					free++;
+				}
+				File.Delete(GetBackupName(backupBaseName, free));
+				for (int i = free; i > 1; i--)
+				{
+					File.Move(GetBackupName(backupBaseName, i - 1),
+						GetBackupName(backupBaseName, i));
+				}
+				File.Move(filename, GetBackupName(backupBaseName, 1));
 			}
 			catch (Exception e)
 			{
 				Warning("Failed to save device information: " + e.Message);
 			}
+		}
+		private static string GetBackupName(string backupBaseName, int number)
+		{
+			// The newest backup has no number: "Last.log", then "Last2.log", "Last3.log".
+			if (number == 1)
+			{
+				return backupBaseName + ".log";
+			}
+			return backupBaseName + number + ".log";
 		}
 		private static string AddMsgInfo(string msg)
 		{
